Two checks in the camera tests pass even when the behaviour they describe is broken. After the static `CameraShake.Shake` call, the test only confirms the camera ends at its start, which is already true if the restart does nothing. After the second camera switch, only the view's local position is checked, never that SmoothFollow resumes following. Both second runs should be shown to actually happen.

In the shake test, the first run is checked properly. One frame after the component is added, the value must be 0.47 and the camera must be off (1, 2, 3). After twenty more frames the value must be below zero and the camera back at its start. The second run is different. `CameraShake.Shake (0.5f)` is followed by twenty frames and a single check that the camera is within 1e-4 of (1, 2, 3). The camera is already there before the call. So a `Shake` that ignored finished components, or never touched the component at all, would pass. The comment says the call "restarts an already finished component at 0.5", but nothing pins that down.

The switch test has the same gap. The first `cameraswitch` is followed by a frame and checks that the rig sits on the player in Fixed mode. The second switch, back to SmoothFollow, is only checked for the view's local position being zero. That holds immediately, with no frame in between. Nothing shows the rig leaves the player and follows again. A switch that reset the view but left the rig frozen in Fixed behaviour would go unnoticed, and the test would still go on to the new-player part.

For the shake, I mirror the first run's checks rather than invent new expectations. The first run shows that a start value of 0.5 loses 0.03 in one 0.02 s frame, giving 0.47. A restart at 0.5 must therefore read 0.47 after one frame, with the camera moved off (1, 2, 3). I split the twenty frames into one plus nineteen, so the final position check still runs exactly twenty frames after the restart, as it does today. I also assert the value is below zero at that point. With 0.03 per frame, twenty frames from 0.5 reach -0.1. In the first run twenty-one frames were already enough to go below zero. Today the restart alone proves nothing. With these checks, a restart that never happens fails on the 0.47 assertion, because the value stays at whatever negative number it faded to.

For the switch, I reuse the first follow phase's expectations. The player is still at (0, 0, 10). I run fifty frames after returning to SmoothFollow and assert the rig again settles at z 4 to three places, with y between 1.5 and 2 and forward z above 0.9. The rig now starts from the player's own position rather than from behind it, so it has a shorter way to travel than the first time. Fifty frames are probably enough, as they were before. The immediate local-zero check stays exactly where it is, because it is about what happens with no frame in between.

The new-player step follows these frames. The rig is in SmoothFollow when `SetPlayer (next)` is called, which is the same mode as before. The extra frames only let it settle first, so the one-frame move onto `next` should be unaffected. I update the shake comment to say what the restart now has to show. I add a comment before the new follow checks in the same style as the existing ones.

@@ -38,10 +38,15 @@
 		Frames (20);
 		Assert.True (shake.shake < 0);
 		Near (new Vector3 (1, 2, 3), camera.transform.position);
-		// The static Shake restarts an already finished component at 0.5, and once it fades the
-		// camera must again come back to within 1e-4 of its start.
+		// The static Shake restarts an already finished component at 0.5, so one frame later the
+		// value is back at 0.47 and the camera is off its start again; twenty frames after the
+		// restart the value is below zero and the camera must again be within 1e-4 of its start.
 		CameraShake.Shake (0.5f);
-		Frames (20);
+		Frames (1);
+		Assert.Equal (0.47f, shake.shake, 4);
+		Assert.NotEqual (new Vector3 (1, 2, 3), camera.transform.position);
+		Frames (19);
+		Assert.True (shake.shake < 0);
 		Assert.True ((camera.transform.position - new Vector3 (1, 2, 3)).magnitude < 1e-4f);
 	}
 
@@ -90,6 +95,12 @@
 		Near (new Vector3 (0, 2, -5), rig.GetChild (0).localPosition);
 		GameGUI.CallP ("cameraswitch");
 		Near (Vector3.zero, rig.GetChild (0).localPosition);
+		// Back on SmoothFollow the rig must leave the player again and, after fifty more frames,
+		// settle once more at z 4 behind it, between 1.5 and 2 high, facing +z.
+		Frames (50);
+		Assert.Equal (4, rig.position.z, 3);
+		Assert.InRange (rig.position.y, 1.5f, 2);
+		Assert.True (rig.forward.z > 0.9f);
 		GameObject next = Player ("Next", CameraType.Fixed);
 		next.transform.position = new Vector3 (50, 0, 0);
 		// Giving GameManager a new player while the rig exists must move the rig onto it within
